An option instrument carries its tick size, quantity step, order limits and contract size, but a caller who has a target price or size still has to turn those into something the venue accepts. Each caller must choose its own rounding direction, remember the minimum and maximum, and know that a missing contract size means one base coin. Let the instrument itself give the orderable price for a buy or a sell, and the orderable quantity for a number of contracts or a base-coin amount, with a clear "no valid order" result. Existing values must stay as they are.

The summary on this record says that tick and quantity steps are decimals because values almost always go through rounding before they reach an order. The record then stops there: `TickSize`, `QtyStep`, `MinOrderQty` and `MaxOrderQty` are plain init-only properties, and nothing beside them performs the rounding. The same goes for `ContractSize`, whose comment tells the reader to treat null as 1.0 and leaves it to every reader to do so.

That is awkward because the rules are small and easy to get subtly wrong. Nearest rounding on a buy can push the limit above what the user agreed to pay. Rounding a quantity after checking the minimum can let an undersized order through. Dividing by a nullable contract size without the 1.0 convention gives null just where the comment says the instrument is ordinary. All the inputs live on this one record, so the record is the natural place for the answer.

I want three methods. `OrderPrice` takes a price and a side, `OrderQuantity` takes a number of contracts, and `OrderQuantityForBase` takes an amount of base coin and converts it first. Each returns a nullable decimal, where null means that no valid order can be made from the input. Throwing would be wrong here, since a target too small to trade is a normal outcome of sizing and not a programming error.

For price, the direction follows the side. A buy rounds down so it never pays more than asked, and a sell rounds up so it never accepts less. With a `TickSize` of 0.001 and a target of 0.0057, today the caller gets only the tick and must work out the rest. With the new method a buy gives 0.005 and a sell gives 0.006. A buy at 0.0004 on the same tick rounds down to zero, which is no price at all, so it gives null, while a sell at 0.0004 gives 0.001.

For quantity, the order of the steps matters. I cap to the maximum first, then round down to the step, then compare with the minimum. Capping first means a maximum that is not itself a multiple of the step still ends up on the step. Comparing last means the number that is checked is the number that would be sent. With a step of 0.1, a minimum of 0.1 and a maximum of 100, a request for 2.37 gives 2.3, a request for 250 gives 100, and a request for 0.07 gives null. Rounding is always down, because a size should never grow beyond what was asked.

The cap deserves a plain statement in the documentation, because a caller may receive less than it requested. Returning null above the maximum is the other option, but a caller that wants to split a large order benefits more from the largest size one order can carry, and it can still compare the result with its own request.

The step and limit properties are non-nullable, so one that a source never fills in reads as zero. I treat a zero step as no rounding and a zero maximum as no cap, and a zero minimum excludes nothing that is positive. That agrees with `DecimalsOf`, which handles a non-positive step as carrying no information. Refusing every order on an instrument with an absent limit would be stricter, but the Tehran option mapper builds these same instruments and may well leave some limits unset; that still has to be checked. I write the meaning of zero on each property so that it is no longer a guess.

For the base-coin conversion, null contract size becomes 1, as the comment already prescribes. An amount of 5000 on a contract size of 1000 becomes 5 contracts, and an amount of 2.37 with a null size is simply 2.37 contracts before rounding. A contract size of zero or below cannot be converted, so it yields null instead of a division error.

The rounding itself goes in one private helper beside `DecimalsOf`. I use the remainder instead of dividing, flooring and multiplying back, because a decimal quotient can itself be rounded in its last digit and land on the wrong side of a whole number, whereas the remainder avoids that intermediate quotient. Both public paths reject non-positive inputs before they get there, so the helper need not care about the sign of a remainder.

There is one wrinkle with the remainder. Decimal subtraction keeps the larger scale, so 0.0057 minus 0.0007 is 0.0050, which prints with a digit the tick does not have. Rounding the result to `DecimalsOf(step)` places drops that surplus and gives 0.005. No value is lost, since a multiple of the step needs no more places than the step. `DecimalsOf` counts trailing zeros, so a step written as 0.0100 may leave up to four places. That is harmless, and I leave the function's results alone because other code may rely on them.

I make these methods and not properties. They need an input, and methods also stay out of whatever serialised or printed form the record has. They do not consult `IsTradable`: preparing a price for an instrument that is settling is a fair thing to do in analysis, and combining the two questions would make null ambiguous. Code that creates instruments or reads their fields, such as the mapper and the radar scanner, is unaffected because no existing member changes type, name or value.

Tests should pin the rounding direction per side, a price already on the tick coming back unchanged on both sides, and the buy below one tick giving null. For quantity they should cover a maximum that is off the step, a value that falls below the minimum only after rounding, and zero limits. One case should check the text of a rounded value, so that the surplus digit does not return, and two more should cover a null and a zero contract size.

@@ -7,7 +7,9 @@
 /// <summary>Option instrument from the Bybit instruments-info endpoint, with the
 /// fields a caller needs to price, size and schedule orders against it. Tick and
 /// quantity steps are exposed as decimals because strings almost always go through
-/// rounding before they reach an order.</summary>
+/// rounding before they reach an order; <see cref="OrderPrice"/>,
+/// <see cref="OrderQuantity"/> and <see cref="OrderQuantityForBase"/> do that
+/// rounding.</summary>
 public sealed record OptionInstrumentDto
 {
     public required string Symbol
@@ -33,9 +35,16 @@
 
     public DateTime DeliveryTimeUtc { get; init; }
 
+    /// <summary>Smallest price increment. Zero means not supplied: prices are not rounded.</summary>
     public decimal TickSize { get; init; }
+
+    /// <summary>Smallest quantity increment. Zero means not supplied: quantities are not rounded.</summary>
     public decimal QtyStep { get; init; }
+
+    /// <summary>Smallest quantity one order may carry. Zero means no minimum.</summary>
     public decimal MinOrderQty { get; init; }
+
+    /// <summary>Largest quantity one order may carry. Zero means no maximum.</summary>
     public decimal MaxOrderQty { get; init; }
 
     /// <summary>Fraction of the settlement price charged at expiry, handed back as a
@@ -68,7 +77,8 @@
     /// Number of base coin one contract represents, read from
     /// <c>lotSizeFilter.sizeStep</c> on instruments-info. Null on BTC and ETH
     /// USDT-margined options, which Bybit does not attach a size step to —
-    /// treat null as the 1.0 base-coin convention those instruments observe.
+    /// treat null as the 1.0 base-coin convention those instruments observe,
+    /// as <see cref="OrderQuantityForBase"/> does.
     /// </summary>
     public decimal? ContractSize { get; init; }
 
@@ -132,6 +142,43 @@
     public bool IsTradable =>
         string.Equals(Status, "Trading", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The price on <see cref="TickSize"/> to order at for a wanted price: rounded down
+    /// for a buy and up for a sell, so the order is never worse than asked. Null when no
+    /// positive price remains. Does not consider <see cref="IsTradable"/>.
+    /// </summary>
+    public decimal? OrderPrice(decimal price, bool isBuy)
+    {
+        if (price <= 0) return null;
+        var snapped = SnapToStep(price, TickSize, roundUp: !isBuy);
+        // A buy below one tick rounds down to zero, which is not a price.
+        return snapped > 0 ? snapped : null;
+    }
+
+    /// <summary>
+    /// The quantity to order for a wanted number of contracts: capped at
+    /// <see cref="MaxOrderQty"/>, then rounded down to <see cref="QtyStep"/>. Null when
+    /// the result is zero or below <see cref="MinOrderQty"/>.
+    /// </summary>
+    public decimal? OrderQuantity(decimal contracts)
+    {
+        if (contracts <= 0) return null;
+        // Capped before rounding, so a maximum that is off the step still ends up on it.
+        var capped = MaxOrderQty > 0 ? Math.Min(contracts, MaxOrderQty) : contracts;
+        var snapped = SnapToStep(capped, QtyStep, roundUp: false);
+        return snapped > 0 && snapped >= MinOrderQty ? snapped : null;
+    }
+
+    /// <summary>
+    /// <see cref="OrderQuantity"/> for an amount of base coin, converted to contracts by
+    /// <see cref="ContractSize"/>. Null also when the contract size is not positive.
+    /// </summary>
+    public decimal? OrderQuantityForBase(decimal baseAmount)
+    {
+        var size = ContractSize ?? 1m;
+        return size > 0 ? OrderQuantity(baseAmount / size) : null;
+    }
+
     /// <summary>Decimal places implied by a step size, e.g. 0.0001 → 4.</summary>
     internal static int DecimalsOf(decimal step)
     {
@@ -143,4 +190,18 @@
         // 0.0100m gives 4, while 0.01m gives 2.
         return (bits[3] >> 16) & 0xFF;
     }
+
+    /// <summary>Moves a positive value onto a multiple of the step; a zero or negative
+    /// step leaves it as it is.</summary>
+    private static decimal SnapToStep(decimal value, decimal step, bool roundUp)
+    {
+        if (step <= 0) return value;
+        // The remainder avoids a quotient that is itself rounded in its last digit.
+        var rest = value % step;
+        var snapped = value - rest;
+        if (roundUp && rest > 0) snapped += step;
+        // Subtraction keeps the longer scale (0.0057 - 0.0007 = 0.0050), so drop the
+        // places the step does not have; a multiple of the step loses nothing by it.
+        return decimal.Round(snapped, DecimalsOf(step));
+    }
 }
